Card packs can only be looked up by an exact country and language pair such as "FR-fr". A screen that wants every French pack, whatever the country, has to know all the countries in advance and query each one. It also cannot ask which languages the configured packs exist in. We want lookups by language alone, for both the configured packs and the unlocked ones, and a way to list the distinct languages on offer, for example to build a language picker. Existing country-and-language lookups must keep returning exactly what they return today.

Every country or language lookup in this manager goes through a combined id. GetAllCardsPackByCountryAndLanguage and GetUnlockedCardsPackByCountryAndLanguage join the country and the language with a hyphen through string.Format("{0}-{1}", ...). They then hand that id to private filters that compare it, ignoring case, against each pack's CountryID. No entry point looks at the language on its own. A caller that holds only a language code has no way in without also guessing a country.

Take three configured packs whose CountryIDs are "FR-fr", "CA-fr" and "ES-es". A caller that wants everything in French must call GetAllCardsPackByCountryAndLanguage("FR", "fr") and then ("CA", "fr") and merge the results. That only works if it already knows that "CA" exists. Add a "BE-fr" pack to the configuration and that caller silently misses it. The language is already encoded in every CountryID, so the manager is the natural place to answer the question.

I plan to add public GetAllCardsPackByLanguage(string) and GetUnlockedCardsPackByLanguage(string), plus GetAvailableLanguages(). They read the language part out of each CountryID and compare it to the requested code. With the example packs, GetAllCardsPackByLanguage("fr") returns the "FR-fr" and "CA-fr" packs in m_CardsPacks order, and GetAllCardsPackByLanguage("es") returns the "ES-es" pack. Today neither result can be had in one call.

The language filter mirrors the existing country filters on purpose. The comparison uses System.StringComparison.OrdinalIgnoreCase, the same as GetAllCardsPackByCountryID, so "FR" finds the same packs as "fr". The result types match too: a List<CardsPack> for the configured packs, and a string[] of Tag values for the unlocked entries. A screen can swap one lookup for the other without changing how it consumes the result.

The country is split from the language in one private helper, GetLanguageFromCountryID. It returns the text after the first separator, or an empty string when the id is empty, null or has no separator at all. Splitting at the first separator means "ES-ca" gives "ca", which is the case the existing comment in GetAllCardsPackByCountryAndLanguage uses as its example. I keep it static because it depends on nothing but its argument.

I don't want the hyphen written once where ids are built and again where they are taken apart. So I introduce a COUNTRYID_SEPARATOR constant of type char. I also switch the two existing string.Format calls to "{0}{1}{2}" with that constant in the middle. For "ES" and "ca" this still yields "ES-ca", character for character, so the country filters receive the same id as before and the callers get the same packs and tags. The existing comment about the join still holds as written. This is not a stored value: the saved CardsPackData list carries its own CountryID strings, and nothing here changes how those are written or read.

I considered adding a second field to the packs instead, a separate language property. But CountryID already holds the information. A new field would have to stay in sync with it by hand, and existing saved data would not carry it. Deriving the language from CountryID keeps one source of truth and touches neither the serialized list nor the load-time check that matches saved entries against m_CardsPacks.

I also considered a language-prefix or "ends with" comparison on the whole CountryID, such as checking that the id ends in "-fr". That is slightly shorter, but it breaks on an id without a separator: "fr" alone would match a language query for "fr" only by accident of layout. It also spreads the format knowledge into each filter. A single helper that returns an empty string for malformed ids is easier to reason about and to test.

An empty or null language is an edge case worth deciding explicitly. Malformed CountryIDs produce an empty language. Without a guard, GetAllCardsPackByLanguage("") would return exactly those broken packs, which is not what anyone asking for "no language" means. Both new lookups therefore return an empty result straight away when p_language is null or empty. GetAvailableLanguages also skips packs whose language part is empty, so a stray malformed entry never shows up as a blank choice in a picker.

GetAvailableLanguages walks m_CardsPacks in order. It keeps the first spelling it meets for each language and ignores later ones that differ only by case. With the example packs it returns "fr" and then "es". If a later pack were "CH-FR", it would not add a second entry, because the duplicate check uses the same OrdinalIgnoreCase rule as the filters. Every language it lists is then guaranteed to give a non-empty result from GetAllCardsPackByLanguage. I use a plain nested loop rather than a HashSet with a comparer so that order is preserved and the style matches the rest of the class. The configured list is short.

The unlocked variant reads m_AvailableCardsPacksData, the list that Awake fills before anything else runs. Like the country version, it assumes that list is populated. Suppose only the free "FR-fr" pack is unlocked and its Tag is some value t. Then GetUnlockedCardsPackByLanguage("fr") returns a one-element array holding t, even though "CA-fr" is configured, and GetUnlockedCardsPackByLanguage("es") returns an empty array. Nothing in the unlock, purchase or save paths changes. IsCardPackAvailable and the load check keep their exact, case-sensitive CountryID comparison.

The file's header comment describes the lookups, so it needs one more sentence. It should say that language-only lookups compare the part after the hyphen and that the distinct languages can be listed. The doc comments on the new public methods follow the French wording of the neighbouring ones. The inline comments explain the case rule and the empty-language behaviour in English, as the other inline notes in the class do.

A test should pin down a few points. With packs "FR-fr", "CA-fr" and "ES-es", GetAllCardsPackByLanguage("FR") returns the two French packs in configuration order. GetAllCardsPackByLanguage("") returns nothing, even when a pack with CountryID "fr" and no separator is present. GetAvailableLanguages returns "fr" then "es", with no duplicate when a case variant is added. And GetAllCardsPackByCountryAndLanguage("ES", "es") still returns the single Spanish pack, proving that the separator constant produces the same id as the old format string.

The test scene already builds a CardsPackManager by assigning m_CardsPacks and m_FreeCardsPacks directly and adding a single pack to both. That setup keeps compiling untouched, because no public field or existing method signature changes. The shop still subscribes to OnPackAddedDelegate, and the pack button still calls IsCardPackAvailable, both exactly as before. The new methods are purely additive for those callers.

@@ -4,7 +4,9 @@
  * absent from m_CardsPacks, adds the free packs, saves it and then starts store initialization. A
  * successful purchase reported by S_Purchaser is matched to a configured pack by its store id,
  * appended, announced through OnPackAddedDelegate and saved again. Lookups by country and language
- * build an id such as "FR-fr" and filter the configured or unlocked lists by it.
+ * build an id such as "FR-fr" and filter the configured or unlocked lists by it. Lookups by language
+ * alone compare only the part of each id after the hyphen, so "fr" finds both "FR-fr" and "CA-fr",
+ * and the distinct languages of the configured packs can be listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,11 @@
     /// and save.
     /// </summary>
     private const string CARDSPACK_FILE            = "CardsPack";
+    /// <summary>
+    /// Separator between the country and language parts of a CountryID, as in "FR-fr"; used both
+    /// to build ids from a country and a language and to read the language back out of one.
+    /// </summary>
+    private const char   COUNTRYID_SEPARATOR       = '-';
 
 	/// <summary>
 	/// Unlocked packs as saved data; filled in Awake before any purchase handler is subscribed, so
@@ -91,13 +98,49 @@
     {
         // Country and language join with a hyphen, e.g. "ES" and "ca" give "ES-ca", the form
         // compared against each pack's CountryID.
-        return GetAllCardsPackByCountryID(string.Format("{0}-{1}", p_country, p_language));
+        return GetAllCardsPackByCountryID(string.Format("{0}{1}{2}", p_country, COUNTRYID_SEPARATOR, p_language));
     }
     
     //---------------------------------------------------------
     public string[] GetUnlockedCardsPackByCountryAndLanguage(string p_country, string p_language)
     {
-        return GetUnlockedCardsPackByCountryID(string.Format("{0}-{1}", p_country, p_language));
+        return GetUnlockedCardsPackByCountryID(string.Format("{0}{1}{2}", p_country, COUNTRYID_SEPARATOR, p_language));
+    }
+
+    //---------------------------------------------------------
+    /// <summary>
+    /// Retourne les codes de langue de tous les packs existants, sans doublon
+    /// </summary>
+    public string[] GetAvailableLanguages()
+    {
+        List< string > l_languages = new List< string >();
+
+        foreach(CardsPack l_cardsPack in m_CardsPacks)
+        {
+            string l_language = GetLanguageFromCountryID(l_cardsPack.CountryID);
+            if (string.IsNullOrEmpty(l_language))
+            {
+                continue;
+            }
+
+            // Languages differing only by case count once; the first spelling met is kept, in
+            // the order of m_CardsPacks.
+            bool l_AlreadyListed = false;
+            foreach(string l_listedLanguage in l_languages)
+            {
+                if (string.Equals(l_listedLanguage, l_language, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    l_AlreadyListed = true;
+                    break;
+                }
+            }
+            if (!l_AlreadyListed)
+            {
+                l_languages.Add(l_language);
+            }
+        }
+
+        return l_languages.ToArray();
     }
     
     //---------------------------------------------------------
@@ -118,6 +161,35 @@
         }
 
         return l_allCountryCardsPack;
+    }
+
+    //---------------------------------------------------------
+    /// <summary>
+    /// Retourne tous les packs de la langue demandée, quel que soit le pays
+    /// </summary>
+    /// <param name="p_language"> Code du langage sur deux lettres : fr, es, en... </param>
+    public List<CardsPack> GetAllCardsPackByLanguage(string p_language)
+    {
+        List<CardsPack> l_allLanguageCardsPack = new List<CardsPack>();
+
+        // An empty language matches nothing rather than every pack whose CountryID lacks a
+        // language part.
+        if (string.IsNullOrEmpty(p_language))
+        {
+            return l_allLanguageCardsPack;
+        }
+
+        foreach(CardsPack l_cardsPack in m_CardsPacks)
+        {
+            // Only the part after the separator is compared, ignoring case, so "fr" matches both
+            // "FR-fr" and "CA-fr".
+            if (string.Equals(GetLanguageFromCountryID(l_cardsPack.CountryID), p_language, System.StringComparison.OrdinalIgnoreCase))
+            {
+                l_allLanguageCardsPack.Add(l_cardsPack);
+            }
+        }
+
+        return l_allLanguageCardsPack;
     }
 
     //---------------------------------------------------------
@@ -139,6 +211,32 @@
         }
         
         return l_unlockedCardsPackForSpecificCountry.ToArray();
+    }
+
+    //---------------------------------------------------------
+    /// <summary>
+    /// Retourne tous les packs de la langue demandée auxquels on a accès, quel que soit le pays
+    /// </summary>
+    /// <param name="p_language"> Code du langage sur deux lettres : fr, es, en... </param>
+    public string[] GetUnlockedCardsPackByLanguage(string p_language)
+    {
+        List< string > l_unlockedCardsPackForSpecificLanguage = new List< string >();
+
+        if (string.IsNullOrEmpty(p_language))
+        {
+            return l_unlockedCardsPackForSpecificLanguage.ToArray();
+        }
+
+        // Like the country filter, returns each matching entry's Tag in list order.
+        foreach(CardsPackData l_cardsPackData in m_AvailableCardsPacksData)
+        {
+            if(string.Equals(GetLanguageFromCountryID(l_cardsPackData.CountryID), p_language, System.StringComparison.OrdinalIgnoreCase))
+            {
+                l_unlockedCardsPackForSpecificLanguage.Add(l_cardsPackData.Tag);
+            }
+        }
+
+        return l_unlockedCardsPackForSpecificLanguage.ToArray();
     }
 
     //---------------------------------------------------------
@@ -365,4 +463,25 @@
                 Trace.TLogError(gameObject, TAG, "Unlocked cards pack failed to save to '{0}'.", CARDSPACK_FILE);
         }
     }
+
+    //---------------------------------------------------------
+    /// <summary>
+    /// Returns the language part of a CountryID ("fr" for "FR-fr"), or an empty string when the
+    /// id is empty or has no separator.
+    /// </summary>
+    private static string GetLanguageFromCountryID(string p_countryID)
+    {
+        if (string.IsNullOrEmpty(p_countryID))
+        {
+            return string.Empty;
+        }
+
+        int l_separatorIndex = p_countryID.IndexOf(COUNTRYID_SEPARATOR);
+        if (l_separatorIndex < 0)
+        {
+            return string.Empty;
+        }
+
+        return p_countryID.Substring(l_separatorIndex + 1);
+    }
 }
